The reward popup centers its car buttons only for one or two rewards, and the shift amounts assume a row of exactly three slots. With another number of slots the cars end up off-center: with four slots a single car lands on the second slot instead of the middle. With two slots a single car jumps onto the second slot. The layout also moves buttons from wherever they currently stand, so laying out again adds to the earlier shift. The visible cars should always sit centered on the row for any slot count and any reward count, and repeating the layout should give the same result.

Today the end of LoadCars has two hand-written cases. When Rewards.Count is 1, it takes the distance between cars[0] and cars[1] and moves cars[0] right by that full distance. When Rewards.Count is 2, it moves both cars[0] and cars[1] right by half that distance. Neither case looks at how many slots the row has. Both cases only make sense when there are three evenly spaced slots.

For that layout the numbers check out. With slots at x=0, 100 and 200, the row's middle is x=100. One car moved by 100 lands at 100. Two cars moved by 50 land at 50 and 150, which is symmetric about 100. That is where the hard-coded factors of 1 and 0.5 come from.

With any other slot count the same factors go wrong. Four slots at 0, 100, 200 and 300 have their middle at 150. One car still moves only to 100, and two cars land at 50 and 150 instead of 100 and 200. With three rewards in four slots there is no branch at all, so the cars stay at 0, 100 and 200, pushed to the left. With just two slots and one reward, the single car moves onto the second slot rather than halfway between the two. A row with one slot and one reward indexes cars[1], which does not exist.

The second weakness is that the shift is applied to the current localPosition. Once the positions have been moved, any further layout pass starts from the moved positions and shifts them again. Nothing stores where the slots originally stood.

I want one rule that covers every case. Call the number of slots n and the number of shown cars k. The shown cars are the first k slots, and the gap left over on the right is n minus k slot spacings. Moving the shown cars right by half of that gap centers them.

In the three-slot case this gives exactly the current behavior. For one car the shift is 2 × 100 × 0.5 = 100. For two cars it is 1 × 100 × 0.5 = 50. In the four-slot example, one car moves by 1.5 × 100 = 150, which puts it at 150. Two cars move by 100, to 100 and 200. Three cars move by 50, to 50, 150 and 250. All of these are centered on 150.

I put the rule in its own method and call it once from LoadCars. The visible count passed in is the smaller of Rewards.Count and cars.Count, because the fill loop drops rewards beyond the slot count. Without the clamp, more rewards than slots would give a negative gap.

The method returns early when the layout needs no shift. That covers fewer than two slots, zero visible cars, and a full row. Returning early also covers the one-slot case that currently throws on cars[1]. Zero rewards already shift nothing today, and that stays so.

For the spacing I use the distance between the first and last original slot, divided by n minus 1. This is the average step. For evenly spaced slots it is identical to the current cars[1] minus cars[0] measure, and it is less thrown off if only the first gap differs slightly. I keep magnitude rather than the x difference so that evenly laid-out rows give the same number as before. The shift is still applied only to x, as the current code does.

To make the layout repeatable, I record every slot's localPosition the first time the layout runs. On each run I first put every button back at its recorded position and then shift the visible ones. Hidden slots are also reset, which cannot be seen since they are inactive.

I record the positions lazily rather than in Awake. A test creates the component with AddComponent, which runs Awake at once, probably before the cars list has been filled. Recording at first layout avoids capturing an empty list. If the list length later differs from what was recorded, the positions are recorded again. The first layout happens before any shift, so the recorded values are the true slot positions.

The class header comment describes the old "one or two rewards" behavior, so it needs updating. The two inline example comments move into the new method, reworded for the general rule.

The visible behavior changes only outside the three-slot layout. A caller with three evenly spaced slots sees the same positions as before. With two slots and one reward, the car now sits halfway between the slots, and with four or more slots the cars are truly centered.

A test should set up three slots at 0, 100 and 200 and check that the positions stay the same for one and two rewards. It should then check four slots with one, two and three rewards against the centered values above. Finally it should check that running the layout twice leaves the positions unchanged, and that a single slot with one reward does not throw.

@@ -2,8 +2,10 @@
  * Loads the list of reward cars from the server when the popup starts and shows them on a fixed
  * set of car buttons. On Awake all buttons are hidden. The LoadCars coroutine posts the user's
  * credentials and build info, then parses the JSON reply and strips the "DWS_" prefix from each
- * id. It fills one button per reward and leaves the unused buttons hidden. When there are only one
- * or two rewards, it slides the buttons right to center them. OnOk destroys the popup.
+ * id. It fills one button per reward and leaves the unused buttons hidden. When fewer rewards than
+ * buttons arrive, it slides the visible buttons right so that they sit centered on the row of
+ * slots. The layout always starts from the original slot positions, so it can be repeated safely.
+ * OnOk destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public List<CarButton1> cars = new List<CarButton1>();
 	
 	public Color grayColor = new Color(1f, 1f, 1f, 0.4f);
+	
+	// Local positions of the slots before any centering was applied.
+	private List<Vector3> slotPositions = new List<Vector3>();
 	
 	/// <summary>
 	/// Buttons stay hidden until the server reply decides which ones are used.
@@ -83,30 +88,49 @@
 				_carButton.gameObject.SetActive(true);
 			}
 			
-			// reallocate cars if you have only one or two cars in the list
-			if(replayTemp.Rewards.Count == 1)
-			{
-				// With one reward, slot 0 moves right by the full slot spacing. For example, slots
-				// at x=0 and x=100 put the single car at x=100. This needs at least two slots in
-				// cars.
-				float shift = (cars[1].transform.localPosition - cars[0].transform.localPosition).magnitude;
-				Vector3 p = cars[0].transform.localPosition;
-				p.x += shift;
-				cars[0].transform.localPosition = p;
-			}
-			else if(replayTemp.Rewards.Count == 2)
-			{
-				// With two rewards, both slots shift by half the spacing. For example, x=0 and
-				// x=100 become x=50 and x=150.
-				float shift = (cars[1].transform.localPosition - cars[0].transform.localPosition).magnitude * 0.5f;
-				Vector3 p = cars[0].transform.localPosition;
-				p.x += shift;
-				cars[0].transform.localPosition = p;
-				p = cars[1].transform.localPosition;
-				p.x += shift;
-				cars[1].transform.localPosition = p;
-			}
+			// center the visible cars on the row of slots
+			CenterVisibleCars(Mathf.Min(replayTemp.Rewards.Count, cars.Count));
 		}
+	}
+	
+	/// <summary>
+	/// Centers the first visibleCount buttons on the row of slots. Every slot is placed from its
+	/// original position, so calling this again does not add up earlier shifts.
+	/// </summary>
+	void CenterVisibleCars(int visibleCount)
+	{
+		RememberSlotPositions();
+		for(int i = 0; i < cars.Count; ++i)
+			cars[i].transform.localPosition = slotPositions[i];
+		
+		if(cars.Count < 2 || visibleCount <= 0 || visibleCount >= cars.Count)
+			return;
+		
+		// Average distance between neighbouring slots. For example, slots at x=0, x=100 and
+		// x=200 give a spacing of 100.
+		float spacing = (slotPositions[cars.Count - 1] - slotPositions[0]).magnitude / (cars.Count - 1);
+		// Each unused slot moves the visible cars right by half a spacing. With three slots one
+		// car moves by 100 to x=100, and two cars move by 50 to x=50 and x=150.
+		float shift = (cars.Count - visibleCount) * spacing * 0.5f;
+		for(int i = 0; i < visibleCount; ++i)
+		{
+			Vector3 p = slotPositions[i];
+			p.x += shift;
+			cars[i].transform.localPosition = p;
+		}
+	}
+	
+	/// <summary>
+	/// Records the slot positions the first time they are needed, or again if the list of
+	/// buttons has changed in length.
+	/// </summary>
+	void RememberSlotPositions()
+	{
+		if(slotPositions.Count == cars.Count)
+			return;
+		slotPositions.Clear();
+		for(int i = 0; i < cars.Count; ++i)
+			slotPositions.Add(cars[i].transform.localPosition);
 	}
 	
 	/// <summary>
